Stock can only be hidden for two kinds of visitor, clients and salespeople, each through its own parameter on a catalogue or order panel node. There is no way to say "hide stock on this site" for everyone: other user types and visitors without a type always see it.

Support a general node parameter, `OcultaStock`, that hides stock from any visitor. Where a node also sets the parameter for the visitor's own type, that one decides for that node, so an exception such as salespeople stays possible. Sites that do not set `OcultaStock` must keep today's results.

`OcultoAsync` answers one question for the current visitor, whether stock must be hidden, and the answer comes from `CalcularAsync`. Today that method first asks `ParametroDelUsuario` for a parameter name, which is `ClienteOcultaStock` or `VendedorOcultaStock`. If there is none, it returns false before any node is loaded. Otherwise it looks for a node whose `Formul` is `Catalogo` or `PedidoFarmaPanel` and whose value for that name is true.

The need follows directly from that shape. The only switches a site has are tied to a user type, and only two types have one. A site that wants stock hidden altogether can set both parameters on a node and still not get there, because a visitor of any other type, or with no type, leaves through the early return. No configuration can reach that visitor.

I could add one parameter per remaining type plus one for visitors without a type, following the pattern of the switch. That would make the administrator repeat the same decision several times on a node, and every new member of `TipoUsuario` would need another name here before it could be covered. A single general parameter states the intention once and applies to types this class knows nothing about. I name it `OcultaStock`, which is the shared ending of the two existing names, so it reads as the same setting without the type.

The next question is how the general parameter combines with the specific ones. A plain "either one is true" would be shorter, but then a site could not hide stock from everybody except its salespeople, which is the obvious exception to want. So the more specific parameter wins whenever the node contains it, even when its value is false. That means I have to tell "present and false" apart from "absent", and the current `GetValueOrDefault` call cannot do that for me, since a missing entry just becomes null. `TryGetValue` gives that distinction. A parameter written with an empty value counts as present, and `EsVerdadero` then decides what it means, probably false.

Precedence works inside one node, not across nodes. The present rule is that one matching node is enough to hide stock, and I keep it. If `Catalogo` has `OcultaStock` true with `VendedorOcultaStock` false, but `PedidoFarmaPanel` has only `OcultaStock` true, a salesperson still has stock hidden because of the second node. An exception therefore has to be written on each node that sets the general parameter. The alternative, letting an explicit false on one node cancel another node, would change results for sites that already set the same type's parameter differently on two nodes.

Take a node with `Formul` equal to `Catalogo`, `EsNodo` true and `OcultaStock` set to a value `EsVerdadero` accepts, and nothing else. For a client, the present code looks up `ClienteOcultaStock`, finds nothing, passes null and, as null presumably counts as not true, answers false. The new code finds no specific entry, falls back to the general one and answers true. For a visitor without a type, the present code answers false without looking at any node, and the new code answers true.

Now add `VendedorOcultaStock` with a false value to that same node. A salesperson gets false under the present lines, because the specific value is false, and gets false under the new lines for the same reason: the specific entry is found, so the general one is not consulted. If `OcultaStock` is absent everywhere, the fallback passes null to `EsVerdadero`, just as a missing specific parameter does now, so existing configurations keep their answers.

There is one cost. The early return has to go, so `LoadNodosAsync(false)` now also runs for visitors who have no parameter of their own, and a failure there would reach them too. `OcultoAsync` keeps its result for the life of the instance, and the service is registered as scoped, so this adds at most one computation per scope when calls follow one another. It still has to be checked that loading the nodes works without a typed user, and that no saved node already carries `OcultaStock` with another meaning.

Tests should pin down the general parameter for a client, for an unmapped type and for a request without a type. They should also cover a specific false beating a general true on one node, a specific true beating a general false, and a second node hiding stock by itself. A node with another `Formul` must still be ignored even if it sets `OcultaStock`, and a set of nodes without the general parameter must give the answers it gives now. The signature of `OcultoAsync` does not change, so callers need no adjustment.

@@ -7,8 +7,16 @@
 namespace SabioAPI.Services;
 
 /// <summary>Resuelve y calcula la visibilidad de stock del sitio.</summary>
+/// <remarks>
+/// Cada nodo puede ocultar el stock a todos los visitantes con el parámetro general
+/// "OcultaStock", o a un tipo de usuario con su parámetro propio ("ClienteOcultaStock",
+/// "VendedorOcultaStock"). Si el nodo define ambos, decide el propio.
+/// </remarks>
 public class VisibilidadStockService : ServiceErrorBase, IVisibilidadStockService
 {
+    /// <summary>Parámetro que oculta el stock a cualquier visitante, tenga o no tipo de usuario.</summary>
+    private const string ParametroGeneral = "OcultaStock";
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ISistemaConfigService _sistemaConfig;
 
@@ -22,7 +30,8 @@
         _sistemaConfig = sistemaConfig;
     }
 
-    /// <summary>True si el visitante actual no puede ver stock. Se calcula una sola vez por instancia.</summary>
+    /// <summary>True si el visitante actual no puede ver stock, sea por su tipo de usuario o por el
+    /// parámetro general del sitio. Se calcula una sola vez por instancia.</summary>
     public async Task<bool> OcultoAsync()
     {
         // Caches the first result in the instance, including false. Later calls reuse it even if
@@ -30,29 +39,49 @@
         return _oculto ??= await CalcularAsync();
     }
 
-    /// <summary>True si algún nodo del catálogo o de los paneles de pedido tiene activo el parámetro
-    /// correspondiente al tipo de usuario autenticado.</summary>
+    /// <summary>True si algún nodo del catálogo o de los paneles de pedido oculta el stock al visitante
+    /// actual, por el parámetro de su tipo de usuario o, si el nodo no lo define, por el general.</summary>
     private async Task<bool> CalcularAsync()
     {
+        // Null when the visitor has no parameter of its own; only the general one applies then.
         var parametro = ParametroDelUsuario();
-        // An unknown or missing user type never hides stock.
-        if (parametro == null)
-        {
-            return false;
-        }
 
         var nodos = await _sistemaConfig.LoadNodosAsync(false);
 
-        // One matching node is enough; other Formul values are ignored. A missing parameter is
-        // passed to EsVerdadero as null.
-        return nodos.Any(n =>
+        // Other Formul values are ignored.
+        var nodosConStock = nodos.Where(n =>
             n.EsNodo &&
             (string.Equals(n.Formul, "Catalogo", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(n.Formul, "PedidoFarmaPanel", StringComparison.OrdinalIgnoreCase)) &&
-            ParameParser.EsVerdadero(ParameParser.Parse(n.Parame).UseCaseParams.GetValueOrDefault(parametro)));
+             string.Equals(n.Formul, "PedidoFarmaPanel", StringComparison.OrdinalIgnoreCase)));
+
+        // One node that hides stock is enough.
+        foreach (var nodo in nodosConStock)
+        {
+            var parametros = ParameParser.Parse(nodo.Parame).UseCaseParams;
+
+            // The user type's parameter wins over the general one in the same node, even when false.
+            if (parametro != null && parametros.TryGetValue(parametro, out var propio))
+            {
+                if (ParameParser.EsVerdadero(propio))
+                {
+                    return true;
+                }
+
+                continue;
+            }
+
+            // A missing general parameter is passed to EsVerdadero as null.
+            if (ParameParser.EsVerdadero(parametros.GetValueOrDefault(ParametroGeneral)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
-    /// <summary>Nombre del parámetro que corresponde al tipo de usuario autenticado en el request actual.</summary>
+    /// <summary>Nombre del parámetro propio del tipo de usuario autenticado en el request actual, o null
+    /// si el visitante no tiene uno y solo le aplica el general.</summary>
     private string? ParametroDelUsuario()
     {
         var valor = _httpContextAccessor.HttpContext?.User?.FindFirst("TipoUsuario")?.Value;
@@ -68,6 +97,7 @@
         {
             TipoUsuario.Cliente => "ClienteOcultaStock",
             TipoUsuario.Vendedor => "VendedorOcultaStock",
+            // The remaining types have no parameter of their own and follow ParametroGeneral.
             _ => null
         };
     }
